The print preview for a simulated e-invoice pdf opens wherever the number of screens dictates. With one screen it always takes the right half of the main form; with more screens it always becomes a separate window. Someone with two screens cannot keep the preview in the main form, and someone with one large screen cannot get a loose window. Let the calling code choose either placement. A separate window on a single screen must be fully within reach, not beyond the screen edge. Callers that express no choice must keep today's placement exactly.

Generate takes an account id and a screenCount, and the placement of the preview hangs on one comparison: screenCount == 1 goes into the main form, anything else gets a window of its own. The count describes the hardware, but it is used as if it were a preference. A caller that wants the other layout has only one lever, which is to pass a count that is not true.

That lever would even work halfway, which makes it tempting. Passing 1 on a two-screen machine does put the preview in the main form. Passing 2 on a one-screen machine is worse: the window goes to UIhost.MainForm.Width + 10, and with a main form that fills the screen this lies past the right edge. The separate-window arithmetic silently assumes a second screen to the right, so offering the choice means dealing with that assumption as well.

I add an enum with three values, Automatic, InMainForm and SeparateWindow, and give Generate a last parameter that defaults to Automatic. A boolean would be shorter, but it has to express three states: two explicit wishes and "let the screens decide". A nullable boolean could carry that, yet at the call site it says nothing about which layout true stands for. Keeping screenCount beside it matters too, because the count is still needed, both for the automatic choice and to know whether a second screen can hold the window.

The decision moves into a small method, OpensInMainForm. InMainForm gives true, SeparateWindow gives false, and everything else falls back to screenCount == 1. That last arm is the present condition unchanged, so a count of 0 still leads to a separate window as it does now. An undefined enum value also lands there, which seems a kinder outcome than an exception over a matter of layout.

For the window I compute a rectangle in GetWindowBounds. It starts from the present numbers: x is the main form's width plus 10, y is 0, the width is the preview's own and the height is the main form's minus 20. When screenCount is not 1 that rectangle is returned as it is. Only when there is one screen do I fetch the working area, limit width and height to it, move x left until the right edge fits, and set y to the top of the area. Screen.GetWorkingArea with an empty point is enough there, since with one screen any point resolves to that screen, and the working area already leaves out the taskbar.

Take a 1600x900 main form on two screens. Today the preview sits at (1610, 0) with a height of 880, and with no placement given it still does. With InMainForm the same call gives x 800, width 800 and height 900, the layout that one screen gets today. Now take one screen with a working area of 1920x1040, a main form of that same size and a preview 1000 wide. The present window formula would give x 1930, wholly off the screen. With SeparateWindow the new bounds give x 920, y 0, width 1000 and height 1020, so the right edge is exactly at 1920.

On one screen the separate window will usually overlap the main form. I accept that, because a movable window is what the caller asked for, and shrinking it to the leftover strip would make it useless beside a maximised main form. If the main form is narrow enough, the smaller of the two x values keeps the window next to it with the usual gap of 10. The window is still opened with a plain Show, so clicking the main form can bring that form in front of it, as with any loose window.

The purchase invoice overview awaits Generate with an account id and the count of its screens. That call compiles unchanged and gets Automatic, so its users see no difference until it passes a wish along. An optional parameter does alter the compiled signature, so any separately built assembly that calls Generate would need a rebuild; the overview belongs to the same plugin and is probably built together with it. Whether anything uses Generate as a delegate still has to be checked.

A test should pin the decision table first: each of the three placements with a count of 1 and of 2, plus Automatic with 0. For the bounds it should hold the two-screen result at (1610, 0) with height 880 for a 1600x900 main form, and check that on one screen the rectangle lies inside the working area, also when the preview is wider than that area. Both helpers are private and the bounds read UIhost.MainForm, so such a test probably goes through Generate with a prepared main form, or is done by hand on one and two screens.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait message that closes itself, then fetches imported e-invoice report data for a
  * ledger account. It builds an invoice report that is fed from that data and opens it in a print
- * preview. The preview is placed beside the main form on one screen, or as a separate window when
- * there are more screens. No preview appears when there is no data, and exceptions are passed to
+ * preview. By default the preview is placed beside the main form on one screen, or as a separate
+ * window when there are more screens; the caller can also ask for one of the two explicitly.
+ * No preview appears when there is no data, and exceptions are passed to
  * LogHelper.HandleException.
  */
 using System;
@@ -23,9 +24,20 @@
 using Dordarel.NET.Reports;
 namespace Dordarel.NET.Boekhouding.Plugin;
 
+// Where the print preview opens.
+public enum EinvoicePreviewPlacement
+{
+    // The number of screens decides.
+    Automatic,
+    // The right half of the main form.
+    InMainForm,
+    // A window of its own, also when there is only one screen.
+    SeparateWindow
+}
+
 public static class EinvoicePdfSimulator
 {
-    public static async Task Generate(int grootboekRekeningId, int screenCount)
+    public static async Task Generate(int grootboekRekeningId, int screenCount, EinvoicePreviewPlacement placement = EinvoicePreviewPlacement.Automatic)
     {
         XtraMessageBoxArgs xtra = new XtraMessageBoxArgs(null, null, null, null, null, null, 0, DefaultBoolean.Default, default(MessageBeepSound))
         {
@@ -59,9 +71,9 @@
             // The printer list is looked up by the report's name, so the report must be registered
             // with the provider first.
             BasePrintPreview basePrintPreview = new BasePrintPreview(await Dordarel.NET.Dossier.Proxy.ViewModelStore.GetPrinters(reportProvider.Rapport.Name), reportProvider);
-            // With one screen, the preview fills the right half of the main form, e.g. a 1600x900
-            // main form gives x 800, width 800 and height 900.
-            if (screenCount == 1)
+            // In the main form, the preview fills the right half, e.g. a 1600x900 main form gives
+            // x 800, width 800 and height 900.
+            if (OpensInMainForm(placement, screenCount))
             {
                 basePrintPreview.Location = new System.Drawing.Point(UIhost.MainForm.Width / 2, 0);
                 basePrintPreview.Width = UIhost.MainForm.Width / 2;
@@ -70,11 +82,10 @@
             }
             else
             {
-                // On more screens, a 1600x900 main form puts the preview at (1610, 0) with its own
-                // width and a height of 880.
                 basePrintPreview.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                basePrintPreview.Location = new System.Drawing.Point(UIhost.MainForm.Width + 10, 0);
-                basePrintPreview.Size = new System.Drawing.Size(basePrintPreview.Width, UIhost.MainForm.Height - 20);
+                System.Drawing.Rectangle bounds = GetWindowBounds(basePrintPreview.Width, screenCount);
+                basePrintPreview.Location = bounds.Location;
+                basePrintPreview.Size = bounds.Size;
                 basePrintPreview.Show();
             }
         }
@@ -83,4 +94,31 @@
             LogHelper.HandleException(ex, true);
         }
     }
+
+    private static bool OpensInMainForm(EinvoicePreviewPlacement placement, int screenCount)
+    {
+        return placement switch
+        {
+            EinvoicePreviewPlacement.InMainForm => true,
+            EinvoicePreviewPlacement.SeparateWindow => false,
+            _ => screenCount == 1
+        };
+    }
+
+    // On more screens, a 1600x900 main form puts the window at (1610, 0) with the preview's own
+    // width and a height of 880.
+    private static System.Drawing.Rectangle GetWindowBounds(int previewWidth, int screenCount)
+    {
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(UIhost.MainForm.Width + 10, 0, previewWidth, UIhost.MainForm.Height - 20);
+        if (screenCount == 1)
+        {
+            // There is no second screen to the right, so the window is pulled back until it fits.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(System.Drawing.Point.Empty);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Min(bounds.X, area.Right - bounds.Width);
+            bounds.Y = area.Top;
+        }
+        return bounds;
+    }
 }
